After restoring project files, the list is refreshed but nothing points to what was just restored, so the user has to find the project by name before opening it. In a long list that is slow, and it is easy to pick the wrong row. After a restore, the first restored project should be the current row and scrolled into view. Cancelling the file dialog should behave as it does now.

btnImport_Click opens the file dialog, does its copying when the answer is OK, then applies the placeholder through txtNewProjectName_Leave and calls DisPlayProjectToDataGridView. Nothing after that refresh chooses a row. The handler knows which files the user picked, but it drops that knowledge once the copying is done. The current row is then whatever the refill leaves, probably the first one, and has no link to the restored project. That matters because the other actions on the list most likely work on the current row, so a quick open or delete after a restore can hit another project.

The selection has to come after the refresh, since rows chosen earlier would not survive a rebuilt list. The handler therefore has to remember beyond the if block whether the dialog was confirmed, and I keep that answer in a local bool. I prefer that to having DisPlayProjectToDataGridView take a name to select: the refresh also serves callers with nothing to select, and its job stays simple. A small private method does the search and sets CurrentCell, which makes the grid scroll to the row by itself. It targets the name column, because a current cell has to be visible and the path column may well be hidden.

I match on the file name taken from the path in column 1, ignoring case. Suppose the folder holds home.dat and the user restores Home.dat: on a file system that ignores case, the overwritten file normally keeps its old spelling, so an exact comparison would find no row. The price is that on a case-sensitive system with both spellings present, the first of the two in the list wins. I accept that, as it only affects which row is made current.

As an example, the user restores Workshop.dat into a list that already has several projects. Today the grid is refreshed and the handler ends, with no row picked for Workshop. With the change, the search gets "Workshop.dat", finds the row whose path ends in that name and makes its name cell current. If the user picks Workshop.dat and Attic.dat together, the one at index 0 of SafeFileNames is selected. If the dialog is cancelled, the placeholder and refresh steps run as before and no selection is attempted. If a copy fails, the exception still skips everything after it, the selection included, so the comment there has to speak of more than two steps.

A restored file that the list does not show simply finds no match, and the current row stays where the refresh left it. Callers that build the form with new ProjectList(0) are unaffected, since no constructor or public member changes. A test should pin down that the current row carries the restored name, that a name differing only in case still matches, and that an unknown name leaves the current row alone. The dialog itself is awkward to drive, so the search is probably the easier part to exercise.

@@ -390,11 +390,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of the given project file the current one, which also scrolls it into
+        /// view. sFileName is the name with its extension and without a folder. When no row
+        /// matches, the current row stays as it is.
+        /// </summary>
+        private void SelectProjectByFileName(string sFileName)
+        {
+            try
+            {
+                for (int i = 0; i < dgvProjectList.RowCount; i++)
+                {
+                    // Case is ignored, because replacing "home.dat" by "Home.dat" can leave the
+                    // old spelling on the disk.
+                    string strRowFileName = Path.GetFileName(dgvProjectList[1, i].Value.ToString());
+                    if (string.Equals(strRowFileName, sFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dgvProjectList.CurrentCell = dgvProjectList[2, i];
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             try
             {
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                bool isRestored = openFileDialog1.ShowDialog() == DialogResult.OK;
+                if (isRestored)
                 {
                     string sFilePath = Application.StartupPath + (iFlag == 1 ? @"\HDLOnData" : @"\iLifeData");
 
@@ -419,10 +446,14 @@
                 }
 
                 // The placeholder is applied again and the grid is refreshed, even when the dialog
-                // was cancelled. A failed copy skips both steps, since they share the try block.
+                // was cancelled. A failed copy skips these steps and the selection below, since
+                // they share the try block.
                 txtNewProjectName_Leave(txtNewProjectName, null);
                 DisPlayProjectToDataGridView();
 
+                // Of several restored files the first one is selected, ready to be opened.
+                if (isRestored) SelectProjectByFileName(openFileDialog1.SafeFileNames[0]);
+
             }
             catch
             {
